The radio exchange in FixedUpdate repeats the same four-line late-bound call to the "GUITalker" component fifteen times, once for each line. Only the text and the portrait differ. Adding, moving or rewording a line means copying that block and keeping the component name, the method name and the argument order identical each time. Any slip changes only one line and is easy to miss. The delivery of a line should be written once, so that each timed entry shows only its step, its text and its portrait. Timing and output must stay exactly as they are.

FixedUpdate does two jobs. It advances daycounter with a checked addition, then compares the counter with fifteen exact values: 50, then every 250 from 250 to 3500. Each matching branch makes the same call, UnityRuntimeServices.Invoke on Talker.GetComponent("GUITalker"), with the method name "printMessage", an object array holding a string and a Texture2D, and typeof(MonoBehaviour) as the last argument. That call takes four lines, and apart from the text and the portrait field it is the same in every branch.

This makes the method hard to read and easy to get wrong. To find what is said at a given step, you have to skip three lines of plumbing for each line of dialogue. Adding a line means copying a whole block, and the two strings that matter for delivery, "GUITalker" and "printMessage", now appear fifteen times each. If one copy had a typo, only that one line of the conversation would fail, at some point deep in the 70-second run. Nothing checks these names at compile time because the call is late-bound. The array order is also repeated by hand each time: text first, portrait second. Swapping the two in one copy would still compile.

I want to route every line through one small private method that takes the message and the portrait and makes the Invoke call exactly as the branches do now. Each branch then becomes a single call with the text and the picture field. The component name, the method name, the argument order and the type passed to Invoke will each appear once.

I am keeping the if-chain and its exact comparisons. One option would be a table of steps, texts and portraits with a lookup, or computing an index from daycounter / 250. Both would cut more lines, but they change the structure more than this problem needs. The portraits are serialized fields that can be assigned in the inspector, so a table of Texture2D values built at construction would hold nulls. It would have to be rebuilt when read, or built in Awake, which adds its own timing issue. The index calculation would also need a special case for the first line at 50, which sits 200 steps before the regular rhythm, and a bounds check above 3500. Keeping one explicit `if (daycounter == N)` for each line keeps the schedule readable as it is. The comment about the first line still sits directly above the check it describes, and there is no arithmetic to get wrong.

A switch statement was the other obvious choice. It would rewrite every branch header and add a break to each case, for no gain in behaviour. The duplication is in the bodies, not the conditions, so the bodies are what I change.

The helper will be private. It is not meant to be called from other objects or through Unity messaging, and being private keeps it out of the component's public surface. That matters here because Main, FixedUpdate and the constructor are public and everything else is a serialized field. I will give it a short doc comment in the style of the file's other members. The comment will say that it forwards one line and its portrait to the "GUITalker" component on Talker, and that the component is looked up on each call.

The lookup stays per call. The existing comment on Talker says the component is looked up by name on every call. I do not want to add caching or to fetch the component in Start. That would change when a missing component or a reassigned Talker is noticed, and the request is only to remove duplication. With the lookup in one place, that comment stays true without any change. The file header's description of sending each line through a late-bound printMessage call also stays accurate.

The behaviour at each step stays the same. Take a component whose daycounter is 49 when FixedUpdate runs. Today the checked addition makes it 50, and the first branch calls Invoke with the array {"New day, new luck! Here I come!", picFlorina}. The other fourteen comparisons fail. With the helper, the counter also becomes 50 and the first branch calls the helper with those two values. The helper builds the same two-element array, in the same order, and calls Invoke with the same target lookup, method name and type. The GUITalker component gets the same printMessage call.

A second example checks the end of the schedule. With daycounter at 3500 before the step, the counter becomes 3501 and no comparison matches, both now and afterwards, because the conditions are untouched. At 3499 it becomes 3500, and the last branch sends "Radio out, the eel is coming soon" with picLouis in both versions.

The order of calls within one step cannot change. Each step matches at most one value, and the values are distinct. The branches stay in the same order, each with one call. The checked increment still comes first, so an overflowing counter still throws before any branch runs, as it does today.

The only observable difference is in failures. If Talker is unassigned, or its GUITalker component lacks printMessage, the exception now starts one frame deeper, inside the helper, instead of directly in FixedUpdate. The exception type and the condition that causes it stay the same. The stack trace gains one frame that names the helper, which is probably more useful than before.

The text strings must be copied exactly, including their current spelling and punctuation ("isnt", "Thats", "Souds", "Yea"). Those are what players see and what tests compare against. This change is not the place to correct them. Any correction should be a separate, deliberate change to the dialogue. The same goes for each portrait field: every line must keep its own field, such as picPenelopeUneinig at 1000 and 2250, and picPenelopeGelangweilt at 2750.

For tests, the existing theory already sets up a component, drives it to step 50, and expects "New day, new luck! Here I come!" with the portrait named picFlorina. That should pass unchanged. I would extend the theory with rows for the other fourteen steps. Each row should check that exactly one printMessage call arrives with the expected text and portrait field. Then a branch given the wrong portrait or text during this change would be caught. One more useful case is a step between scheduled values, such as 3501 or 300, asserting that no call arrives at all. That pins down the exact-match behaviour.

No other members need to change. daycounter, the portrait fields, Talker, FixedUpdate and Main keep their names, types and visibility, so scene data and any callers that read or set them keep working. The constructor still starts the counter at 0.

@@ -80,123 +80,90 @@
         // The first line comes 200 steps before the regular 250-step rhythm starts.
         if (daycounter == 50)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "New day, new luck! Here I come!", picFlorina
-            }, typeof(MonoBehaviour));
+            SayLine("New day, new luck! Here I come!", picFlorina);
         }
 
         if (daycounter == 250)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Ey Florina! You nearly hit my plane this time!", picHerbert
-            }, typeof(MonoBehaviour));
+            SayLine("Ey Florina! You nearly hit my plane this time!", picHerbert);
         }
 
         if (daycounter == 500)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Sorry Herbert! Won't happen again!", picFlorina
-            }, typeof(MonoBehaviour));
+            SayLine("Sorry Herbert! Won't happen again!", picFlorina);
         }
 
         if (daycounter == 750)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Will you keep the chatter to a minimum? This isnt a radio show!", picTomas
-            }, typeof(MonoBehaviour));
+            SayLine("Will you keep the chatter to a minimum? This isnt a radio show!", picTomas);
         }
 
         if (daycounter == 1000)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Hah, Like you'd know anything about smalltalk Tomas", picPenelopeUneinig
-            }, typeof(MonoBehaviour));
+            SayLine("Hah, Like you'd know anything about smalltalk Tomas", picPenelopeUneinig);
         }
 
         if (daycounter == 1250)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Pah, Thats exactly the point why you keep on moaning about money", picTomas
-            }, typeof(MonoBehaviour));
+            SayLine("Pah, Thats exactly the point why you keep on moaning about money", picTomas);
         }
 
         if (daycounter == 1500)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Whoa, settle down man, what's your problem?", picAndreasSauer
-            }, typeof(MonoBehaviour));
+            SayLine("Whoa, settle down man, what's your problem?", picAndreasSauer);
         }
 
         if (daycounter == 1750)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Yea, what gives Tomas?", picKlaus
-            }, typeof(MonoBehaviour));
+            SayLine("Yea, what gives Tomas?", picKlaus);
         }
 
         if (daycounter == 2000)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "This little lady flying even though she only paid one fee is my problem!", picTomas
-            }, typeof(MonoBehaviour));
+            SayLine("This little lady flying even though she only paid one fee is my problem!", picTomas);
         }
 
         if (daycounter == 2250)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "We are a team! There is no rule disallowing teams in the competition!", picPenelopeUneinig
-            }, typeof(MonoBehaviour));
+            SayLine("We are a team! There is no rule disallowing teams in the competition!", picPenelopeUneinig);
         }
 
         if (daycounter == 2500)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Oh yea? Watch me get my fleet of buddies next season then!", picTomas
-            }, typeof(MonoBehaviour));
+            SayLine("Oh yea? Watch me get my fleet of buddies next season then!", picTomas);
         }
 
         if (daycounter == 2750)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Oh, so you wanna make friends? Souds like a challenge to me!", picPenelopeGelangweilt
-            }, typeof(MonoBehaviour));
+            SayLine("Oh, so you wanna make friends? Souds like a challenge to me!", picPenelopeGelangweilt);
         }
 
         if (daycounter == 3000)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Ok, thats enough. The landlady is to decide rules and regulations.", picJakob
-            }, typeof(MonoBehaviour));
+            SayLine("Ok, thats enough. The landlady is to decide rules and regulations.", picJakob);
         }
 
         if (daycounter == 3250)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Yea, I can't stand this. This is supposed to be a cozy competition", picHerbert
-            }, typeof(MonoBehaviour));
+            SayLine("Yea, I can't stand this. This is supposed to be a cozy competition", picHerbert);
         }
 
         if (daycounter == 3500)
         {
-            UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
-            {
-                "Radio out, the eel is coming soon", picLouis
-            }, typeof(MonoBehaviour));
+            SayLine("Radio out, the eel is coming soon", picLouis);
         }
+    }
+
+    /// <summary>
+    /// Sends one line of text and its speaker portrait to the "GUITalker" component on Talker
+    /// through a late-bound printMessage call. The component is looked up by name on each call.
+    /// </summary>
+    private void SayLine(string message, Texture2D portrait)
+    {
+        UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
+        {
+            message, portrait
+        }, typeof(MonoBehaviour));
     }
 
     /// <summary>
